Tapping the achievements button does nothing. Signed-in players see no achievement list, and with a game-services image assigned, signed-out players get a button that accepts the tap and ignores it.

A tap should open the platform's achievement list for a signed-in player. A signed-out player should be offered sign-in, and the list should open once that succeeds. If sign-in fails, the button should simply become usable again. It should not accept taps while sign-in is running, and a result that arrives after the button has gone away must not open anything.

The click handler is the whole problem. OnClick checks that the CYVATRAAchievementsManager instance exists and that AreAchievementsAvailable returns true, and then runs an empty block. The signed-in path therefore reaches the right place and does nothing, while the signed-out path fails the condition and also does nothing. No tap has any effect in any state.

The signed-out case matters more than it first appears, because of how the button is enabled. The comment at the top of UpdateData says that an assigned game-services image forces the flag to true, so the collider stays enabled even when no user is signed in. That looks like a deliberate invitation to tap, yet a signed-out player gets no answer at all. Filling only the empty block would fix half of this and leave the tappable but dead button in place. I could instead switch the collider off for signed-out players, but that removes the one place here where they could start signing in, so I prefer to give the tap a meaning.

For opening the list and for signing in I use Unity's own social API, ShowAchievementsUI and localUser.Authenticate, since UnityEngine is already imported here. The manager probably offers something similar, but all I can rely on from this code is its instance and its sign-in state, and I do not want to guess at a method name. I write UnityEngine.Social in full because the imported elbeRo namespace also has a Social segment, and a bare name invites confusion for a reader and possibly for name lookup.

The decision between the two paths stays with AreAchievementsAvailable, so the manager remains the authority on whether somebody is signed in. The guard on the manager instance also stays: without a manager, a tap still does nothing. What has to be checked on a device is that the manager signs in through the same Unity social platform. If it used a separate backend, it could report a user while Unity has none, and the list might not open.

Sign-in takes time, so the button needs a state for it. I add signingIn, which is set before Authenticate is called and cleared when the result arrives. OnClick returns early while it is set, and UpdateData combines it with the existing flag when setting the collider, so the button also stops receiving taps. The order matters: a platform that already knows the user may call back immediately, inside the Authenticate call. With the flag set and UpdateData already run, that immediate callback clears the state and leaves the collider in its final condition.

The awkward case is a screen that closes while the platform's dialog is still open. The callback can then arrive on a disabled or even destroyed component, and opening an achievement list over some other screen would be wrong. Clearing signingIn in OnDisable covers this, because the result handler does nothing unless an attempt is pending, and it returns before touching any component. It also prevents a permanently locked button: if an answer never comes, closing and reopening the screen makes it usable again, since UpdateData runs on enable.

The flag alone is not enough, though. Suppose the player taps, closes the screen, reopens it and taps again. Now signingIn is true for the second attempt, and a late answer to the first would be taken for the second. So each attempt gets a number from signInAttempt, the callback carries it, and the handler ignores any number that is not the latest. With attempts 1 and 2, an answer for 1 is dropped and the button waits for 2. I considered leaving this out as unlikely, but it costs one integer and makes the rule exact.

Take a signed-in player with the manager present. Under the present lines the condition is true and the empty block runs, so nothing appears. Under the new lines signingIn is false, AreAchievementsAvailable returns true, and ShowAchievementsUI is called once, with no sign-in attempt and no change to the collider.

Now take a signed-out player with the game-services image assigned. Today the collider is enabled, the condition is false and the tap is lost. With the new lines the tap sets signingIn to true and signInAttempt to 1, and the collider goes to false because true && !true is false. If the answer is success, signingIn returns to false, the collider returns to true, and the list opens. If the answer is failure, the same reset happens and no list opens, so the player can try again.

After a successful sign-in the manager may lag behind, or may never learn of it if it tracks only its own attempts. That is why the result handler opens the list on the success value itself and does not ask the manager again. In the worst case the next tap goes through Authenticate once more, which for a known user should answer quickly and still end at the list. When the manager does report authentication mid-attempt, UpdateData runs but the collider stays off until the result arrives.

Without a game-services image the flag still follows the sign-in state, so a signed-out button stays disabled as it is now. A test should pin down the paths through a fake social platform: signed in opens the list without authenticating, success opens it once, failure restores the collider, a second tap while pending starts nothing, and a result after disable, or for an older attempt, opens nothing. The header comment and the one in UpdateData also need to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Sets up an achievements button from the achievements manager's sign-in state. UpdateData runs on
- * enable and again each time the manager reports authentication; the handler is removed on
- * disable. It hides the Game Center and GameCircle images and shows the game-services image when
- * one is assigned. It then sets the collider from the resulting flag and asks a parent widget
- * container to reposition, since the visible children may have changed.
+ * Sets up an achievements button from the achievements manager's sign-in state. A click opens the
+ * platform's achievement list, or first signs the user in when nobody is signed in yet. UpdateData
+ * runs on enable, each time the manager reports authentication, and when a sign-in started here
+ * begins or ends; the handler is removed on disable. It hides the Game Center and GameCircle images
+ * and shows the game-services image when one is assigned. It then sets the collider from the
+ * resulting flag, keeping it off during a sign-in, and asks a parent widget container to
+ * reposition, since the visible children may have changed.
  */
 using elbeRo.Legacy.NGUIExtensions.Extension;
 using elbeRo.Legacy.NGUIExtensions.UI;
@@ -24,6 +26,13 @@
         [SerializeField]
         private GameObject gameCircleImage;
 
+        // True from the click that starts a sign-in until its result arrives or the button is
+        // disabled.
+        private bool signingIn;
+
+        // Number of the latest sign-in attempt, used to recognise results of abandoned ones.
+        private int signInAttempt;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -37,13 +46,58 @@
         {
             AbstractAchievementsManager<CYVATRAAchievementsManager>.OnAuthenticated -= HandleAuthenticated;
 
+            // Gives up a pending sign-in, so that a late result does not open the achievement list
+            // over another screen.
+            signingIn = false;
+
             base.OnDisable();
         }
 
         private void OnClick()
         {
-            if (MonoBehaviourSingleton<CYVATRAAchievementsManager>.Instance && AreAchievementsAvailable())
+            if (!MonoBehaviourSingleton<CYVATRAAchievementsManager>.Instance || signingIn)
             {
+                return;
+            }
+
+            if (AreAchievementsAvailable())
+            {
+                UnityEngine.Social.ShowAchievementsUI();
+            }
+            else
+            {
+                SignIn();
+            }
+        }
+
+        private void SignIn()
+        {
+            // The state is set first because the platform may report the result immediately.
+            signingIn = true;
+            signInAttempt++;
+
+            var attempt = signInAttempt;
+
+            UpdateData();
+
+            UnityEngine.Social.localUser.Authenticate(success => HandleSignInFinished(attempt, success));
+        }
+
+        private void HandleSignInFinished(int attempt, bool success)
+        {
+            // The button was disabled in the meantime, or a newer attempt has replaced this one.
+            if (!signingIn || attempt != signInAttempt)
+            {
+                return;
+            }
+
+            signingIn = false;
+
+            UpdateData();
+
+            if (success)
+            {
+                UnityEngine.Social.ShowAchievementsUI();
             }
         }
 
@@ -55,7 +109,7 @@
         private void UpdateData()
         {
             // This starts from the sign-in state, but an assigned game-services image forces it to
-            // true, so the collider then stays enabled even when no user is signed in.
+            // true, so the button can then be clicked to sign in when no user is signed in.
             var activated = AreAchievementsAvailable();
 
             if (gameCenterImage)
@@ -77,7 +131,7 @@
 
             if (GetComponent<Collider>())
             {
-                GetComponent<Collider>().enabled = activated;
+                GetComponent<Collider>().enabled = activated && !signingIn;
             }
 
             var container = GetComponentInParent<UIWidgetContainer>();
